When the derivative template hierarchy fails to load, the error that comes out says nothing about which template library was being loaded or for which UI culture. With several template libraries in the tool, whoever reads the message cannot tell where to look. We want such a failure to reach callers as an InvalidOperationException whose message names the derivative library, the UI culture asked for and the underlying cause, with the original exception still attached. A missing or invariant culture must also read sensibly. Successful loads must behave exactly as they do now.

ImportTemplateHierarchy hands uiCulture straight to TemplateLibraryAccessorFacade.GetDerivativeTemplateHierarchy and returns whatever comes back. Nothing surrounds that call, so any exception raised below it leaves the override exactly as it was thrown. The two facts this method knows for certain, that this is the derivative library and which culture was requested, are lost at the point where they would be most useful.

The override exists precisely because the derivative hierarchy is loaded instead of the base library's one. Code that holds a DocTemplateModel and calls this method probably does not know which library it is talking to, so it cannot add that detail itself. That makes this method the right place to attach the context, rather than a handler further up.

I wrap the failure in an InvalidOperationException and keep the original as InnerException. Recording the culture in the Data dictionary and rethrowing would preserve the exception type, but the message would stay as vague as today, and the message is what people read. A dedicated exception class seems too much for one call site. The cost of wrapping is that a handler catching a specific type from this call, say an IOException, no longer matches. I still have to check whether the code that triggers the import has such a handler; if it does, it should look at InnerException.

The catch covers Exception because I don't know from here which types the accessor can raise; it probably involves file access or parsing, but a narrower list would be a guess and would let some failures through without context. I also repeat the cause's own message inside the new one, since a caller that shows only Message would otherwise lose the detail it gets today.

Take a request for de-DE where the accessor throws a FileNotFoundException with the message "Template index missing." At present the caller receives that exception, and its text mentions neither derivatives nor German. With the new code it receives an InvalidOperationException reading "The derivative template library could not be loaded for UI culture 'de-DE': Template index missing." and finds the FileNotFoundException, with its stack trace, under InnerException.

The culture needs some care. Reading uiCulture.Name directly in the handler would throw a NullReferenceException for a null argument and hide the real failure. The invariant culture has an empty Name, which would print as a pair of empty quotes. A small private helper, DescribeCulture, therefore returns "an unspecified UI culture" for null, "the invariant UI culture" for an empty name, and the quoted name for the rest. I don't reject null up front: it is passed on to the accessor as it is now, and whether that is acceptable remains the accessor's decision.

A null hierarchy coming back is likewise returned unchanged. It might mean that no derivative templates are available, and turning it into an error would be a change of behaviour rather than a clearer message. The model is constructed with the last derivative template and tab index from the registry settings, and that construction is not involved here, so opening the derivative library works as before whenever the load succeeds. The wording lives in a constant beside the existing ones, and the method's documentation gains the exception it can now raise. InvalidOperationException and Exception need the System namespace imported.

A test should make the accessor fail, which probably needs some seam around the static facade, and then check the exception type, that InnerException is the very same instance, and that the message contains the culture name and the cause. Null and CultureInfo.InvariantCulture deserve a case each, to pin down that the handler itself never throws and never prints empty quotes. One further case should confirm that a successful load returns the accessor's object untouched.

@@ -1,6 +1,7 @@
 using Talrotro.OfficeTools.DocumentTemplateTool.Accessors;
 using Talrotro.OfficeTools.DataModel;
 using Talrotro.Util;
+using System;
 using System.Globalization;
 using System.Windows;
 using Talrotro.OfficeTools.DocumentTemplateTool.Model;
@@ -17,6 +18,12 @@
         /// </summary>
         private const string PERSISTENT_DATA_KEY = "DerivativeTemplateFavorites";
         private const string LABEL_NAME_PREFIX = "Drv";
+
+        /// <summary>
+        /// Message for a failed hierarchy load: {0} describes the UI culture, {1} is the cause.
+        /// </summary>
+        private const string LOAD_FAILED_MESSAGE =
+            "The derivative template library could not be loaded for {0}: {1}";
 
         /// <summary>
         /// Empty ctor.
@@ -58,9 +65,40 @@
         /// Loads the derivative hierarchy for the given UI culture instead of the base library's
         /// hierarchy.
         /// </summary>
+        /// <param name="uiCulture">UI culture to load the hierarchy for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The hierarchy could not be loaded; the inner exception holds the original failure.
+        /// </exception>
         public override DbgTemplateHeirarchy ImportTemplateHierarchy(System.Globalization.CultureInfo uiCulture)
         {
-            return TemplateLibraryAccessorFacade.GetDerivativeTemplateHierarchy(uiCulture);
+            try
+            {
+                return TemplateLibraryAccessorFacade.GetDerivativeTemplateHierarchy(uiCulture);
+            }
+            catch (Exception ex)
+            {
+                // Only this model knows which library and culture were being loaded.
+                string message = string.Format(CultureInfo.CurrentCulture, LOAD_FAILED_MESSAGE,
+                    DescribeCulture(uiCulture), ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a UI culture for an error message; copes with null and the invariant culture,
+        /// whose name is empty.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo uiCulture)
+        {
+            if (uiCulture == null)
+            {
+                return "an unspecified UI culture";
+            }
+            if (uiCulture.Name.Length == 0)
+            {
+                return "the invariant UI culture";
+            }
+            return "UI culture '" + uiCulture.Name + "'";
         }
     }
 
